The follow-up sound (playOnEnd) does not reliably play when its clip ends. For 2D and noSlowdown sounds, the clip's remaining time counts down in unscaled time, but the playOnEnd timer counts down in scaled time. In slow motion the clip ends and the helper is recycled before the follow-up is due, so it never plays. When the game runs fast, it plays partway through the clip. Even when both timers agree, a frame in which both run out recycles the helper before the follow-up is checked. Under active pooling, the "inactive" guard never blocks anything. The follow-up should play exactly once, at the end of its clip, at any time scale.

Each frame, UpdateSoundHelper counts two timers that belong together. clipLength holds the seconds left in the clip. When it reaches zero on a non-looping sound, the helper leaves soundsPlaying and recycles itself. playOnEndTime is set by the audio handler to the clip length minus one frame's Time.deltaTime, so it is meant to run out just before the clip does and start playOnEnd. The two timers do not share a clock. For noSlowdown or twoDSound sounds, clipLength falls by Time.deltaTime divided by Time.timeScale and stands still while paused. playOnEndTime always falls by plain Time.deltaTime, so it follows the time scale.

Take a noSlowdown sound with a one-second clip while timeScale is 0.5 at 60 fps. Time.deltaTime is about 0.00833, so playOnEndTime starts near 0.9917, while clipLength drops by about 0.01667 each frame. Around the sixtieth frame clipLength reaches zero and the helper recycles itself. At that point playOnEndTime still has roughly 0.49 seconds left. Once recycled, the helper is probably no longer updated, because disabling or FakeSetInactive takes it out of gc.soundHelperList. The follow-up is silently lost. At timeScale 2 the opposite happens: playOnEndTime starts near 0.9667, loses about 0.0333 per frame and crosses zero after about 29 frames, while the clip still has half its length to go.

The order of the checks also matters. The clip countdown and its Recycle call come before the playOnEnd block, near the end of the method. The handler sets playOnEndTime to clipLength minus a single deltaTime. A frame that is longer than the one used at setup can therefore carry both timers past zero at once. In that frame the helper recycles first. Without active pooling, the gameObject.activeSelf guard then fails and the follow-up is skipped.

That guard is the third weakness. The class comment says that under gc.activePooling the GameObject is never deactivated, and that FakeSetActive and FakeSetInactive instead switch the AudioSource and the entry in gc.soundHelperList.

My fix first puts the frame's clip time into one place. A small method returns unscaled delta time for 2D and noSlowdown sounds, returns zero while timeScale is 0 (which keeps the existing pause behaviour and avoids dividing by zero), and returns Time.deltaTime for everything else. UpdateSoundHelper calls it once per frame and subtracts the result from both clipLength and playOnEndTime. For ordinary scaled sounds the value is exactly the Time.deltaTime both timers used before, so nothing changes for them except the ordering below. I thought about copying the timeScale branch into the playOnEnd block instead. That would leave two copies of the same rule that could drift apart again, and the link between the two timers is the whole point here.

Second, the playOnEnd block moves ahead of the clipLength countdown. The follow-up is then considered before the helper can recycle itself in the same frame. The conditions stay as they were: the timer must cross zero in this frame, and fadeOut must be below zero. A fade-out that finishes and calls Stop earlier in the frame leaves fadeOut at ten or more, so a stopped sound still does not trigger its follow-up. Because playOnEndTime is only decremented while positive, the follow-up still plays at most once, including for looping clips. With shared clocks, the one-second example at timeScale 0.5 has playOnEndTime cross zero at about frame 60 (0.9917 minus 60 times 0.01667 is about −0.008). clipLength gets there in the same frame or the next, and the follow-up now plays before the recycle in either case.

Third, the activity check becomes a small method. Under gc.activePooling it returns fakeActive, and otherwise go.activeSelf, which is the same object as gameObject. Under active pooling the AudioSource starts disabled and only FakeSetActive enables it. A helper that is actually playing has therefore almost certainly been through FakeSetActive, which sets fakeActive. This is worth checking against the handler's active-pooling path, which probably always goes through FakeSetActive. With the new ordering the check rarely decides anything, but it now means what its comment says in both pooling modes.

Some things stay as they are. The currentTime counter keeps its own unscaled computation, because it ignores the sound type on purpose. delayBeforeOthersCanPlay still uses scaled time, since nothing ties it to the clip. The handler goes on setting playOnEndTime from clipLength minus Time.deltaTime. For unscaled sounds in slow motion that subtracts a slightly smaller slice than one frame, which only moves the follow-up by a fraction of a frame.

The class comment and the playOnEndTime field gain a sentence saying the timer runs on the clip's clock and fires before recycling. The old comment above the playOnEnd block moves with the block and is reworded. It now explains why the block comes first and that "inactive" also covers pooled helpers.

A test should play a noSlowdown or 2D sound that has a playOnEnd at timeScale 0.5 and at 2. It should check that the follow-up starts once, within a frame of the clip ending, and not at a point set by the time scale. A second case should force one long frame that carries both timers past zero and check that the follow-up still plays. A third should check that a sound that fades out never plays its follow-up. Under active pooling, a helper that has gone through FakeSetInactive should not play it.

@@ -1,7 +1,8 @@
 /*
  * Manages one pooled audio object: it resets itself for reuse, counts down the time left in its
  * clip, follows an optional playfield object and fades its volume in and out. It recycles itself
- * when a non-looping clip ends. Under gc.activePooling the GameObject is not deactivated;
+ * when a non-looping clip ends, after playing any playOnEnd sound, whose timer runs on the same
+ * clock as the clip. Under gc.activePooling the GameObject is not deactivated;
  * FakeSetActive and FakeSetInactive instead switch the AudioSource and the entry in
  * gc.soundHelperList. UpdateSoundHelper is not a Unity message, so it runs only when called each
  * frame. It also keeps the audio handler's soundsPlaying and soundsPlayingRecently sets current.
@@ -42,6 +43,9 @@
     public string playOnEnd;
     public string playOnStop;
     public PlayfieldObject playfieldObject;
+    /// <summary>
+    /// Seconds until playOnEnd plays; counts down on the same clock as clipLength.
+    /// </summary>
     public float playOnEndTime;
     public float originalVol;
     public float preSettingsVol;
@@ -175,6 +179,39 @@
         OnDisable();
     }
 
+    /// <summary>
+    /// Time that passes for this clip in the current frame: 2D and noSlowdown sounds count in
+    /// unscaled time and freeze while paused; other sounds follow timeScale.
+    /// </summary>
+    float GetClipDeltaTime()
+    {
+        if (noSlowdown || twoDSound)
+        {
+            if (Time.timeScale == 0)
+            {
+                return 0;
+            }
+
+            return Time.deltaTime * (1 / Time.timeScale);
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Whether the helper is in use. Under gc.activePooling the GameObject stays active, so
+    /// fakeActive is what tells an in-use helper from a pooled one.
+    /// </summary>
+    bool IsActiveForPlayback()
+    {
+        if (gc.activePooling)
+        {
+            return fakeActive;
+        }
+
+        return go.activeSelf;
+    }
+
     public void UpdateSoundHelper()
     {
         // Counts unscaled time, by dividing by timeScale, for the first 0.1 seconds, then removes
@@ -361,21 +398,24 @@
             delayBeforeOthersCanPlay -= Time.deltaTime;
         }
 
+        float clipDeltaTime = GetClipDeltaTime();
+
+        // playOnEnd plays once, when its timer crosses zero, unless a fade-out is running or the
+        // helper is inactive. It is checked before the clip countdown so that a frame in which
+        // both timers run out still plays it before the helper is recycled.
+        if (playOnEndTime > 0)
+        {
+            playOnEndTime -= clipDeltaTime;
+
+            if (playOnEndTime <= 0 && fadeOut < 0 && IsActiveForPlayback())
+            {
+                gc.audioHandler.Play(playfieldObject, playOnEnd);
+            }
+        }
+
         if (clipLength != -1)
         {
-            // 2D and noSlowdown sounds count down in unscaled time and freeze while paused; other
-            // sounds follow timeScale.
-            if (noSlowdown || twoDSound)
-            {
-                if (Time.timeScale != 0)
-                {
-                    clipLength -= Time.deltaTime * (1 / Time.timeScale);
-                }
-            }
-            else
-            {
-                clipLength -= Time.deltaTime;
-            }
+            clipLength -= clipDeltaTime;
 
             if (clipLength <= 0)
             {
@@ -405,17 +445,5 @@
         }
 
         clipTicks++;
-
-        // playOnEnd plays once, when its timer crosses zero, unless a fade-out is running or the
-        // object is inactive.
-        if (playOnEndTime > 0)
-        {
-            playOnEndTime -= Time.deltaTime;
-
-            if (playOnEndTime <= 0 && fadeOut < 0 && gameObject.activeSelf)
-            {
-                gc.audioHandler.Play(playfieldObject, playOnEnd);
-            }
-        }
     }
 }
